In the listings window every new listing starts from the same point: the part's own price, one piece and the default shipping cost. Someone listing a run of similar parts has to retype the price, quantity and shipping cost each time, which is slow and invites mistakes.

Please add a "Dodaj podobne" button. It should take those three values from the selected listing, build the title from the picked part, and keep offering the next part until the user cancels. If a picked part already has a listing, ask before opening it, unchanged. "Dodaj" must keep working as it does now.

Today the only way to make a listing here is PrzyciskDodaj_ItemClick. It shows the parts stock, takes the Id of the picked part, reads that part in a fresh UnitOfWork and either opens the listing the part already has or builds a new one. The new one always gets a title from NazwaCzesci, Marka and Model, the price from CenaBrutto, LiczbaSztuk of 1 and whatever KosztWysylki.ZnajdzDomyslny returns. Nothing in that path looks at the listing the user has selected in the grid, so a choice made for one part cannot help with the next.

That hurts most when similar parts are listed in a row. Suppose the selected listing has a price of 120, 4 pieces and a shipping cost other than the default, and the next part is "Drzwi" for an "Opel" "Astra" with CenaBrutto 80. The window now opens with the title "Drzwi Opel Astra", price 80, 1 piece and the default shipping cost, and three fields have to be set by hand. With the new button the title is still "Drzwi Opel Astra", but the price is 120, the quantity 4 and the shipping cost the one of the selected listing. Plain "Dodaj" on the same part still gives 80, 1 and the default.

I carry over only those three values, because they are what the existing code fills in apart from the title. The title has to come from the part, since a copied one would describe a different piece. The grid also has columns for the listing number, the issue date, the account and the packing and sending state. These tell what happened to one particular listing, so a new one must not inherit them. I build a fresh object with chosen fields instead of cloning the selected one, so nothing else can slip through.

Picking the part, opening a unit of work and handing both objects to Otworz should be the same for both buttons, so I move that into one method, Dodaj, which takes the key of the model listing or null. A second copy of the picking code in the new handler would work, but the rule of one listing per part would then live in two places. The choice of starting values goes into NowaAukcja. There I use an if and else rather than conditional expressions, so each assignment keeps its own conversion, and the branch without a model sets the same values in the same order as before.

The model has to be read again inside the new unit of work. The row from the grid belongs to the session of Dane, and giving its KosztWysylki to an Aukcja of another session would mix objects of two sessions, which XPO rejects. Fetching the model by key in Sesja gives a shipping cost that belongs there. It also means each round works from what is stored, not from what the grid loaded some time ago. I pass the key as object because that is what GetObjectByKey accepts, and null then plainly means that there is no model.

The new handler keeps going: once a listing is stored, the parts stock opens again, and the series ends when the user cancels either the picking or the listing window. For this Otworz has to say whether it stored anything, so it now returns true after the refresh and false otherwise. A caller that ignores the result sees no difference. The handler takes the key before the first round, because the refresh after each store may move the focus in the grid, and the next listing should still follow the listing the user chose at the start.

Every round has its own unit of work, and Otworz disposes it whatever the answer in the window. Listings stored earlier in a series therefore stay stored when a later one is cancelled. One shared unit of work for the whole series would make cancelling harder to reason about, since an abandoned new listing would still sit in it and the next CommitChanges might write it.

A part that already has a listing needs a decision. "Dodaj" opens that listing directly, and that stays. With the new button the user expects the model's values, so opening the old listing silently would mislead. Overwriting its values would be worse. I ask first, naming the part and the listing, and the text says that it opens unchanged. The default button is No. Choosing No disposes the unit of work and goes back to picking, so one wrong click does not end the series. Picking the model's own part leads to the same question.

A few smaller cases remain. With no listing focused the new button does nothing. A model without a shipping cost gives a listing without one, which is a faithful copy. If the model can no longer be read by its key, the new listing gets the ordinary starting values, and the user still sees them before accepting. I put the button after "Usuń", so the existing ones keep their positions. The main window opens this form through its parameterless constructor, which stays as it is.

A test should store a model with a price, quantity and shipping cost that all differ from the defaults, pick a part without a listing and check the three copied values and the title built from the part. It should also check that "Dodaj" still gives CenaBrutto, 1 and the default cost while another listing is selected, that No leaves an existing listing untouched, and that cancelling the second round keeps the first listing. The link from the part to its new listing is probably set in Aukcja_Okno, as both objects are handed to it, so that still has to be checked through the new button as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The listings (Aukcje → Aukcje lista): each stored Aukcja with its part, price and state; a new
-    /// one is made for a part picked from the parts stock, and every listing is edited in
+    /// one is made for a part picked from the parts stock, from the part alone or like the selected
+    /// listing (a series of similar parts, one after another), and every listing is edited in
     /// Aukcja_Okno, in a unit of work of its own.
     /// </summary>
     public class Aukcja_Lista : XtraForm
@@ -28,8 +29,8 @@
             Allemex.Faktury.ProstaLista.Odswiez(Dane, WidokListy);
         }
 
-        /// <summary>Opens the listing of the part in its window; its OK stores both, and the list reads the listings again.</summary>
-        private void Otworz(UnitOfWork Sesja, Allemex.Allegro.Model.Aukcja Aukcja, MagazynPojazdy_Czesci Czesc)
+        /// <summary>Opens the listing of the part in its window; its OK stores both, and the list reads the listings again. True when they were stored.</summary>
+        private bool Otworz(UnitOfWork Sesja, Allemex.Allegro.Model.Aukcja Aukcja, MagazynPojazdy_Czesci Czesc)
         {
             using (Sesja)
             using (var Okno = new Aukcja_Okno { xModel = Aukcja, xCzesc = Czesc })
@@ -39,28 +40,70 @@
                     Czesc?.Save();
                     Sesja.CommitChanges();
                     PrzyciskOdswiez_ItemClick(null, null);
+                    return true;
                 }
+            return false;
         }
 
         /// <summary>A new listing of a part picked from the parts stock (one listing a part: a part already listed opens its listing).</summary>
         private void PrzyciskDodaj_ItemClick(object sender, ItemClickEventArgs e)
         {
+            Dodaj(null);
+        }
+
+        /// <summary>New listings like the focused one, part after part, until the picking or the window is cancelled.</summary>
+        private void PrzyciskDodajPodobne_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!(WidokListy.GetFocusedRow() is Allemex.Allegro.Model.Aukcja Wybrana)) return;
+            // the key is taken once: the list is read again after each stored listing
+            object IdWzoru = Wybrana.Id;
+            while (Dodaj(IdWzoru)) { }
+        }
+
+        /// <summary>
+        /// Picks a part and opens its listing, a new one made like the listing of the given key (null: from the part alone).
+        /// False when the picking or the window was cancelled.
+        /// </summary>
+        private bool Dodaj(object IdWzoru)
+        {
             int Id;
             using (var Wybor = new MagazynPojazdy_Czesci_Lista())
             {
-                if (Wybor.ShowDialog(this) != DialogResult.OK || Wybor.xModel == null) return;
+                if (Wybor.ShowDialog(this) != DialogResult.OK || Wybor.xModel == null) return false;
                 Id = Wybor.xModel.Id;
             }
             var Sesja = new UnitOfWork(Dane.Session.DataLayer);
             var Czesc = Sesja.GetObjectByKey<MagazynPojazdy_Czesci>(Id);
-            var Aukcja = Czesc.Aukcja ?? new Allemex.Allegro.Model.Aukcja(Sesja)
+            var Wzor = IdWzoru == null ? null : Sesja.GetObjectByKey<Allemex.Allegro.Model.Aukcja>(IdWzoru);
+            if (Wzor != null && Czesc.Aukcja != null
+                && XtraMessageBox.Show("Część " + Czesc.NazwaCzesci + " ma już aukcję " + Czesc.Aukcja.Tytul + ". Czy otworzyć ją bez zmian?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
-                Tytul = (Czesc.NazwaCzesci + " " + Czesc.Marka + " " + Czesc.Model).Trim(),
-                CenaKupTeraz = Czesc.CenaBrutto,
-                LiczbaSztuk = 1,
-                KosztWysylki = Allemex.Allegro.Model.KosztWysylki.ZnajdzDomyslny(Sesja)
+                Sesja.Dispose();
+                return true;
+            }
+            return Otworz(Sesja, Czesc.Aukcja ?? NowaAukcja(Sesja, Czesc, Wzor), Czesc);
+        }
+
+        /// <summary>A new listing titled after the part; the price, quantity and shipping cost come from the model listing, if there is one.</summary>
+        private static Allemex.Allegro.Model.Aukcja NowaAukcja(UnitOfWork Sesja, MagazynPojazdy_Czesci Czesc, Allemex.Allegro.Model.Aukcja Wzor)
+        {
+            var Nowa = new Allemex.Allegro.Model.Aukcja(Sesja)
+            {
+                Tytul = (Czesc.NazwaCzesci + " " + Czesc.Marka + " " + Czesc.Model).Trim()
             };
-            Otworz(Sesja, Aukcja, Czesc);
+            if (Wzor == null)
+            {
+                Nowa.CenaKupTeraz = Czesc.CenaBrutto;
+                Nowa.LiczbaSztuk = 1;
+                Nowa.KosztWysylki = Allemex.Allegro.Model.KosztWysylki.ZnajdzDomyslny(Sesja);
+            }
+            else
+            {
+                Nowa.CenaKupTeraz = Wzor.CenaKupTeraz;
+                Nowa.LiczbaSztuk = Wzor.LiczbaSztuk;
+                Nowa.KosztWysylki = Wzor.KosztWysylki;
+            }
+            return Nowa;
         }
 
         private void PrzyciskModyfikuj_ItemClick(object sender, ItemClickEventArgs e)
@@ -88,7 +131,8 @@
         {
             Dane = new XPCollection<Allemex.Allegro.Model.Aukcja>(XpoDefault.Session);
             WidokListy = Allemex.Faktury.ProstaLista.Zbuduj(this, Dane, new (string, ItemClickEventHandler)[] {
-                ("Odśwież", PrzyciskOdswiez_ItemClick), ("Dodaj", PrzyciskDodaj_ItemClick), ("Modyfikuj", PrzyciskModyfikuj_ItemClick), ("Usuń", PrzyciskUsun_ItemClick) },
+                ("Odśwież", PrzyciskOdswiez_ItemClick), ("Dodaj", PrzyciskDodaj_ItemClick), ("Modyfikuj", PrzyciskModyfikuj_ItemClick), ("Usuń", PrzyciskUsun_ItemClick),
+                ("Dodaj podobne", PrzyciskDodajPodobne_ItemClick) },
                 new[] { "NumerAukcji", "Tytul", "NazwaCzesci", "Marka", "Model", "KodKreskowy", "CenaKupTeraz", "LiczbaSztuk", "Konto.Login", "DataWystawienia", "IloscZdjec", "Zapakowano", "Wyslano" },
                 new[] { "Numer aukcji", "Tytuł", "Część", "Marka", "Model", "Kod kreskowy", "Cena Kup Teraz", "Ilość sztuk", "Konto Allegro", "Data wystawienia", "Zdjęcia", "Zapakowano", "Wysłano" }, PrzyciskModyfikuj_ItemClick);
             Text = "Aukcje";
